Logging gets disproportionately slow when many exceptions arrive together. The background worker writes queued exceptions one at a time, and each one rewrites the whole day's XML file, so a burst costs far more than its size, and much of it may still be in memory when the application shuts down. Exceptions that are waiting together should reach the disk together, in the same order and with the same XML per entry. An exception that cannot be expressed as XML should cost only itself: it must not stop or spoil the entries queued around it. Callers keep logging exactly as they do today.

The worker loop takes one exception from the queue with ExtractFirst, locks _currentLogFileSync and passes that single exception to the nested LogFile. LogFile appends one node and saves, and saving means rewriting the complete document. The cost of an entry therefore depends on how many entries the document already holds, not on the size of the entry.

Numbers make this concrete. Suppose 40 exceptions are queued against an empty document. Today that is 40 saves, which together write 1 + 2 + ... + 40 = 820 entries to store 40. With 250 queued it is 250 saves and 31375 entries written. If everything waiting is taken up to a limit of 100, the first case is one save of 40 entries, and the second is three saves of 100, 200 and 250 entries, 550 in total.

There is also a loss at shutdown. The loop condition checks FinallyShutdownBackgroundThreadsRequested on every pass, so once that turns true the worker finishes the entry in hand and leaves the rest of the queue in memory. Taking more per pass does not remove that limit, but it makes the backlog at that moment much smaller.

I considered keeping one entry per call and saving only now and then, on a timer or after a number of appends. That would put entries into the document while _saved still says the disk matches it, and both the date rollover and the fallback depend on that flag. Passing a whole batch to one Log call keeps the flag's meaning: the entries go in, one save runs, and _saved says whether it worked. A lone exception still gets its save straight away, so nothing waits for a batch to fill.

The limit matters because callers can keep adding while the worker collects. Without one, a steady stream could keep it collecting and never saving. I settle on 100 as MaxBatchSize: large enough to flatten a burst, small enough that a pass ends and the shutdown condition is looked at again.

Failure handling is where batching can go wrong. Today an entry that fails with XmlException or ArgumentException is discarded, and any other failure puts it back at the front; in both cases the worker ends and the next Log call starts a new one. With several entries in hand, it has to be clear which ones have been dealt with. I let LogFile remove from the list what it has taken over or discarded, and WriteNextBatch puts whatever is left back in a finally block. Inserting at index 0 from the last element to the first restores the original order.

Nodes have to be built before any of them is appended. If A and B were appended and building C then threw, A and B would sit in the document and also return to the queue, and they would be written twice. BuildNodes therefore only fills a list. Log appends the nodes and then drops the same number of entries from the front of pending, before the save is attempted. That matches the present rule that an entry counts as handled once it is in the document, even when the second save fails as well.

Take A, B and P, where reading P's message throws an InvalidOperationException. Today A and B are written, then P goes back to the front and the worker ends. If the batch simply threw, all three would go back and A and B would never be written. So when BuildNodes already has good nodes it stops there, and A and B are saved. P returns to the queue, comes first on the next pass, and with no nodes in front of it the exception propagates and ends the worker, as now.

Content failures become simpler. When a caption is not a legal XML name, building the node throws XmlException. Today that entry is dropped, the worker stops, and everything behind it waits until somebody logs again. In BuildNodes only that entry is removed and the loop carries on, so its neighbours are written in the same save.

A worse case gets past node building. A message such as "bad \uD800" holds an unpaired surrogate; it can be stored as InnerText, but XmlTextWriter refuses it with an ArgumentException. Today the first save fails, the fallback starts a fresh document containing only that entry, and the second failure is swallowed. The bad node stays in the document, so a following "disk full" entry joins it and fails too. In a batch it would also take down good entries ahead of it. Writing each node once to TextWriter.Null before accepting it raises the same error while the entry is still on its own, where it can be discarded.

With content checked up front, a failed save is almost certainly a matter of the file system, and retrying the whole batch is right. The fallback keeps its two branches. If the document matched the disk beforehand, a fresh one on the next number receives just this batch; otherwise the document is kept and only the number advances. The nodes belong to the old XmlDocument, so they have to go through ImportNode with a deep copy. That is better than building them again, since it does not read the exceptions' properties a second time.

I take entries off the queue inside the lock on _currentLogFileSync, not before it. A detached worker could otherwise hold up to 100 entries while its replacement takes later ones and writes them first. The idle sleep of 100 ms stays outside the lock, so a caller of Clear is not held up by a worker with nothing to do. Clear may wait for a batch in progress, but that is still normally a single save.

Callers are not affected in how they use this. The client exceptions and the existing test go through the public Log with one exception, and its signature and immediate return stay. What does become visible is that entries turn up in the file in groups, and that a bad entry no longer holds up the rest. The comments that speak of the current entry or one rewrite per entry need to say batch instead.

Tests should pin down behaviour, not timing. Logging several hundred exceptions in a row should leave each of them exactly once and in order. A sequence with an illegal caption or an unpaired surrogate in the middle should end with every other entry on disk, without a further Log call to wake the worker. One with a throwing Message should still store the entries ahead of it. A single logged exception should produce the same XML as it does today.

@@ -1,11 +1,11 @@
 /*
  * Writes exceptions to daily XML files under a root folder, with one logger per full root path
  * shared through a static registry. Log only queues the exception and makes sure a background
- * worker thread exists. That worker drains the queue and hands each entry to the nested LogFile
- * under a lock that Clear also takes. LogFile keeps the day's entries in one XmlDocument and
- * rewrites the whole document for every entry through a temporary file that is then moved over the
- * target. The shutdown event detaches every worker, and after the final shutdown request no new
- * worker or logger is created.
+ * worker thread exists. That worker takes the queued entries in batches and hands each batch to the
+ * nested LogFile under a lock that Clear also takes. LogFile keeps the day's entries in one
+ * XmlDocument and rewrites the whole document once per batch through a temporary file that is then
+ * moved over the target. The shutdown event detaches every worker, and after the final shutdown
+ * request no new worker or logger is created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 
 namespace ZALVITRO.TSLogging {
   public sealed class TSLogger {
+    /// <summary>
+    /// Upper limit of entries written by one save. It makes the worker save and check for a shutdown
+    /// even while callers keep adding entries.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     private static readonly object LoggersSync       = new object();
     /// <summary>
     /// Keys are full paths as returned by DirectoryInfo and are compared case-sensitively by the
@@ -32,7 +38,7 @@
     private readonly object _loggingThreadSync = new object();
     /// <summary>
     /// On each pass the worker checks that it is still the thread stored here, so setting this to
-    /// null or replacing it makes the running worker leave its loop after the current entry.
+    /// null or replacing it makes the running worker leave its loop after the current batch.
     /// </summary>
     private       Thread _loggingThread;
 
@@ -82,9 +88,9 @@
     }
 
     /// <summary>
-    /// Returns as soon as the exception is queued, and the worker writes it later. If the final
-    /// shutdown has been requested or starting the thread fails, the entry stays queued until a
-    /// later call manages to start a worker.
+    /// Returns as soon as the exception is queued, and the worker writes it later, together with the
+    /// other entries waiting by then. If the final shutdown has been requested or starting the
+    /// thread fails, the entry stays queued until a later call manages to start a worker.
     /// </summary>
     public void Log(Exception exception) {
       if (exception == null)
@@ -98,32 +104,7 @@
           lock (_loggingThreadSync)
             if (_loggingThread == null || !_loggingThread.IsAlive)
               if (!BasicTools.FinallyShutdownBackgroundThreadsRequested)
-                (_loggingThread = new Thread(() => {
-                  while (!BasicTools.FinallyShutdownBackgroundThreadsRequested && Thread.CurrentThread.Equals(_loggingThread)) {
-                    Exception currentException = null;
-                    try {
-                      // A null result is treated as an empty queue, so an idle worker keeps
-                      // polling every 100 ms instead of ending.
-                      currentException = _exceptions.ExtractFirst();
-                      if (currentException != null)
-                        lock (_currentLogFileSync)
-                          _currentLogFile.Log(currentException);
-                      else
-                        Thread.Sleep(100);
-                    } catch (Exception loggingError) {
-                      // An entry that failed for a reason other than its own content is put back at
-                      // the front, so it is written first by the next thread that Log starts.
-                      if (currentException != null && !(loggingError is XmlException || loggingError is ArgumentException))
-                        _exceptions.Insert(0, currentException);
-                      // Any failure ends this worker, and the next Log call starts a new one. An
-                      // entry that failed with XmlException or ArgumentException, for example
-                      // while its XML node was being built, is not put back and so is never
-                      // retried.
-                      _loggingThread = null;
-                      break;
-                    }
-                  }
-                }) { IsBackground = true, Priority = ThreadPriority.BelowNormal }).Start();
+                (_loggingThread = new Thread(WriteQueuedExceptions) { IsBackground = true, Priority = ThreadPriority.BelowNormal }).Start();
       } catch (Exception loggingException) { if (loggingException is ThreadAbortException) throw; }
     }
     /// <summary>
@@ -144,6 +125,48 @@
           Directory.CreateDirectory(_currentLogFile.FolderPath);
         }
         catch (Exception e) { if (e is ThreadAbortException) throw; }
+      }
+    }
+
+    /// <summary>
+    /// Body of the worker thread. An idle worker keeps polling every 100 ms instead of ending. Any
+    /// failure that reaches this loop ends the worker, and the next Log call starts a new one.
+    /// </summary>
+    private void WriteQueuedExceptions() {
+      while (!BasicTools.FinallyShutdownBackgroundThreadsRequested && Thread.CurrentThread.Equals(_loggingThread)) {
+        try {
+          if (!WriteNextBatch())
+            Thread.Sleep(100);
+        } catch (Exception) {
+          _loggingThread = null;
+          break;
+        }
+      }
+    }
+    /// <summary>
+    /// Writes up to MaxBatchSize queued entries with one call to the log file and returns false if
+    /// the queue was empty. Entries are taken off the queue under the file lock, so a detached
+    /// worker and its replacement cannot write their batches in the wrong order.
+    /// </summary>
+    private bool WriteNextBatch() {
+      lock (_currentLogFileSync) {
+        var batch = new List<Exception>();
+        try {
+          // A null result is treated as an empty queue.
+          Exception exception;
+          while (batch.Count < MaxBatchSize && (exception = _exceptions.ExtractFirst()) != null)
+            batch.Add(exception);
+          if (batch.Count == 0)
+            return false;
+
+          _currentLogFile.Log(batch);
+          return true;
+        } finally {
+          // The log file removes every entry it has dealt with. The rest is put back at the front,
+          // last one first, so the original order is kept for the next attempt.
+          for (var i = batch.Count; --i >= 0; )
+            _exceptions.Insert(0, batch[i]);
+        }
       }
     }
 
@@ -239,7 +262,12 @@
         _document.AppendChild(_document.CreateElement("exceptions"));
       }
 
-      internal void Log(Exception e) {
+      /// <summary>
+      /// Writes the entries with a single save and removes from the list each one that is now in the
+      /// document or was discarded. Entries still in the list afterwards, whether the call returns
+      /// or throws, have not been logged.
+      /// </summary>
+      internal void Log(List<Exception> pending) {
         var dt = DateTime.Now.Date;
         // The date rolls over only after the last save completed, because Clear would otherwise
         // discard entries not yet on disk. Until then, entries written after midnight keep going
@@ -252,28 +280,60 @@
 
         if (_document.DocumentElement == null)
           throw new InvalidOperationException("Should never be thrown");
-        // The node is built outside the try, so any exception from building it propagates to the
-        // worker instead of being retried here.
-        _document.DocumentElement.AppendChild(CreateExceptionNode(e, _document));
-        // Records whether the document matched the disk before this entry was appended.
+        // All nodes are built before the first one is appended, so an exception from building them
+        // propagates to the worker with the document unchanged and no entry is written twice.
+        var nodes = BuildNodes(pending);
+        if (nodes.Count == 0)
+          return;
+        foreach (var node in nodes)
+          _document.DocumentElement.AppendChild(node);
+        pending.RemoveRange(0, nodes.Count);
+        // Records whether the document matched the disk before this batch was appended.
         var signX = _saved;
         try {
           Save();
         }
         catch {
           // If the earlier entries were already on disk, a fresh document on the next numbered
-          // file gets only this entry. Otherwise the document still holds unsaved entries, so it
-          // is kept and only the target number advances. A second failure is swallowed, and the
-          // entry counts as handled.
+          // file gets only this batch. Otherwise the document still holds older unsaved entries,
+          // so it is kept and only the target number advances. A second failure is swallowed, and
+          // the batch counts as handled.
           if (signX) {
             Clear(false);
-            _document.DocumentElement.AppendChild(CreateExceptionNode(e, _document));
+            // The nodes belong to the previous document, so the new one needs copies.
+            foreach (var node in nodes)
+              _document.DocumentElement.AppendChild(_document.ImportNode(node, true));
           } else SetPath(true);
 
           try {
             Save();
           } catch (Exception ex) { if (ex is ThreadAbortException) throw; }
         }
+      }
+      /// <summary>
+      /// Builds the nodes for the entries at the front of the list, one node per entry and in the
+      /// same order. An entry whose own content cannot be written as XML is removed from the list
+      /// and never retried.
+      /// </summary>
+      private List<XmlNode> BuildNodes(List<Exception> pending) {
+        var nodes = new List<XmlNode>(pending.Count);
+        while (nodes.Count < pending.Count) {
+          try {
+            var node = CreateExceptionNode(pending[nodes.Count], _document);
+            VerifyWritable(node);
+            nodes.Add(node);
+          } catch (Exception e) {
+            if (e is XmlException || e is ArgumentException)
+              pending.RemoveAt(nodes.Count);
+            else if (nodes.Count == 0 || e is ThreadAbortException)
+              throw;
+            else
+              // The entries before the failed one are written first. The failed one then leads the
+              // next batch, where its exception propagates to the worker.
+              break;
+          }
+        }
+        return nodes;
       }
       /// <summary>
       /// Writes the document to a uniquely named .new file first, moves the existing file aside to
@@ -320,6 +380,15 @@
         _oldDocuments.Clear();
       }
       /// <summary>
+      /// Writes the node to nowhere. Some text, such as an unpaired surrogate, is accepted by the
+      /// document but refused by the writer with an ArgumentException, and would otherwise make
+      /// every save of the document fail.
+      /// </summary>
+      private static void VerifyWritable(XmlNode node) {
+        using (var writer = new XmlTextWriter(TextWriter.Null))
+          node.WriteTo(writer);
+      }
+      /// <summary>
       /// Builds one exception element with its details as attributes and its message and stack as
       /// child elements, nesting the InnerException chain recursively. The fallback name is the
       /// short type name, unlike the full name ToString uses. The stack is the raw StackTrace text,
